Every invoice row has a start and a finish date, but the class offers no way to ask which rows fall in a given period, or how many of a row's days lie inside it. Month-by-month views have to load everything and work it out themselves. I want to fetch the rows touching a period, across all invoices or for one invoice, latest start first, and to get the day count within that period, counted as the existing total is. Rows without a finish run on; rows without a start never match; a reversed period matches nothing. Existing results stay unchanged.

The row already knows its span. The `_Days` getter takes `_Start` and `_Finish` and, when both are set, stores the difference in days plus one, cast to int. That is the only question about dates the class answers: how long the whole row is. Nothing relates a row to a period chosen from outside, and that is what a monthly overview needs.

On the SQL side, `SelectAll` reads every row with no condition at all. The invoice class calls `FindByInvoice` with its own ID and then sorts the result on `_Start`, descending, in memory. That works for one invoice, but for January across all invoices it would mean fetching the whole table and filtering it by hand, and each place that did so would have to settle the boundary rules again.

So I want two things that agree with each other: finders that return the rows touching a period, and a count on the row of how many of its days lie inside that period. If they disagree at the edges, a view ends up showing rows with zero days, or losing a row that should have one.

The match is the usual overlap test: the row starts no later than the period finishes, and finishes no earlier than the period starts. Both comparisons include equality, because `_Days` counts both ends. A row that starts on the last day of the period has one day in it and belongs in the result.

A row without a finish needs a decision. I treat it as still running, so the filter accepts a null `Finish`, and the day count uses the end of the period in its place. A row without a start cannot be placed in time at all. In SQL the comparison with a null `Start` is not true, so the row drops out, and the count returns 0 for it. The two sides agree there too.

A reversed period is the less obvious trap. With a start of 20 January and a finish of 10 January, a row running from 1 to 31 January passes both halves of the overlap test, since it starts before the 10th and ends after the 20th. I add `@Start <= @Finish` to the filter so that such a period matches nothing. The count needs no extra rule: clipping gives a start of the 20th and a finish of the 10th, and a finish before the start returns 0. Throwing would also be defensible, but an empty result suits a screen where someone is halfway through changing two dates.

For the count itself I do not want a second copy of the arithmetic. The plus one and the truncating cast are easy to get subtly different, so I move them into a small private `CountDays` and let `_Days` call it. The expression is the same, so `_Days` gives what it gives today: 1 January to 3 January is 3, and a finish at noon on the 3rd is 3.5 truncated to 3. The stored-value fallback when a date is missing stays in the getter.

Take a row from 15 January to 14 February. `_Days` gives 30 plus 1, so 31, both today and afterwards. `DaysWithin` for 1 to 31 January clips the start to the 15th and the finish to the 31st and gives 17. For 1 to 28 February it gives 14. The two months add up to 31, the row's total, which is what anyone splitting a row over months will check first. For March the clipped finish lies before the clipped start and the answer is 0.

`DaysWithin` is a method and not a property, because it needs the two period dates as input. That also keeps it out of XML output without another `XmlIgnore`, since the serializer writes fields and properties, not methods. The clipping works on local variables only, so asking the question never changes the row's own dates or raises a change notification.

The new finders follow the pattern the header comment describes: a throwaway instance, the factory, the fields its parameter builder reads, then a SQL string and `ReadReader_ALL`. `_Start` and `_Finish` on that instance can carry the period ends, so no new state is needed. The header says each finder sets the key field, which would no longer be true of all of them, so that sentence has to be widened.

For the query text I build on `SelectAll` instead of using `SELECT *` or typing the column list again. `ReadReader_ALL` maps by position, and one list is one thing to keep in order. The cost is that static fields are initialised in the order they are written: if `SelectAll` were moved below the period queries, they would be built from null and start at the `where`. I put a remark on `SelectAll` so that nobody moves it innocently. The period condition itself is a single string used by both queries, which differ only in the invoice test.

The results are ordered by `Start` descending, the order the invoice class already chooses for its rows. The parameters are sent as `SqlDbType.DateTime`. I infer that the columns are of a date type that compares cleanly with it, since they are read as `DateTime`, but this should be checked against the schema. That type does not reach below the year 1753, so `DateTime.MinValue` is not usable as "from the beginning".

The period ends are exact moments, not calendar days. If the finish is passed as 31 January at midnight, a row that starts at ten that morning does not match. Rounding to whole days inside the finder would make it disagree with `DaysWithin` for rows with times, so I keep the moments as given and say so in the comments. For dates without a time part the question does not arise. One oddity remains: a row whose own finish lies before its start can still be returned by the query, while its day count is 0. That is bad data, and I leave it visible.

Tests should pin the January and February split and its sum, a row touching the period on exactly one day at either end, an open-ended row, a row with no start, and a reversed period against a row that covers both dates. Each case should go through the query and through `DaysWithin`, because their agreement is the point. One more test should hold `_Days` at 3 for both the midnight and the noon example, and another should confirm that the invoice finder leaves out other invoices' rows from the same period.

@@ -1,7 +1,8 @@
 /*
  * Adds computed display properties and SQL access for the InvoiceRow table on top of InvoiceRow.
- * Each static finder makes a throwaway instance, gives it the ISqlFactory and sets the key field
- * its parameter builder reads. It then passes a SQL string, that builder and ReadReader_ALL to the
+ * Each static finder makes a throwaway instance, gives it the ISqlFactory and sets the fields (a
+ * key, the ends of a period, or both) its parameter builder reads. It then passes a SQL string,
+ * that builder and ReadReader_ALL to the
  * inherited SelectList or SelectSingleRow. ReadReader_ALL maps columns by position 0–11, so every
  * query it serves must return columns in that order. Update and Delete raise before/after events
  * around the base calls, filtering rows by the shared pk clause.
@@ -46,10 +47,7 @@
 				// or computed value is returned.
 				if (_Start != null && _Finish != null)
 				{
-					// Counts both ends of the range: Start 1 Jan and Finish 3 Jan give 2 days + 1
-					// = 3. The int cast truncates, so Finish at noon on 3 Jan gives 2.5 + 1 = 3.5,
-					// which becomes 3.
-					_p_Days = (int)((_Finish.Value - _Start.Value).TotalDays + 1);
+					_p_Days = CountDays(_Start.Value, _Finish.Value);
 				}
 				return _p_Days;
 			}
@@ -58,6 +56,15 @@
 				_p_Days = value;
 				SendPropertyChanged("_Days");
 			}
+		}
+
+		/// <summary>
+		/// Counts both ends of the range: 1 Jan to 3 Jan gives 2 days + 1 = 3. The int cast
+		/// truncates, so a finish at noon on 3 Jan gives 2.5 + 1 = 3.5, which becomes 3.
+		/// </summary>
+		private static int CountDays(DateTime start, DateTime finish)
+		{
+			return (int)((finish - start).TotalDays + 1);
 		}
 
 		string _p_PeriodTxt;
@@ -106,6 +113,34 @@
         }
 
         #endregion
+		#region Period Methods
+
+		/// <summary>
+		/// Number of days of this row that lie inside the given period, counted like _Days.
+		/// A row with no Finish is taken to run on to the end of the period. The result is 0 when
+		/// the row has no Start, does not touch the period, or the period is reversed.
+		/// </summary>
+		public int DaysWithin(DateTime periodStart, DateTime periodFinish)
+		{
+			if (_Start == null)
+			{
+				return 0;
+			}
+			// Clip the row to the period, using locals so the row itself is not changed.
+			DateTime start = _Start.Value > periodStart ? _Start.Value : periodStart;
+			DateTime finish = periodFinish;
+			if (_Finish != null && _Finish.Value < periodFinish)
+			{
+				finish = _Finish.Value;
+			}
+			if (finish < start)
+			{
+				return 0;
+			}
+			return CountDays(start, finish);
+		}
+
+		#endregion
         #region Generator
 
         #region CRUD
@@ -116,6 +151,8 @@
 
         /// <summary>
         /// The column order here must match the ordinals used in ParseRow_ALL and ReadReader_ALL.
+        /// The period queries are built from this text, so it must stay above them: static fields
+        /// are initialised in the order they are written.
         /// </summary>
         static String SelectAll = "Select InvoiceRow.ID, InvoiceRow.InvoiceID, InvoiceRow.Start, InvoiceRow.Finish, InvoiceRow.Product, InvoiceRow.PeriodType, InvoiceRow.PeriodValue, InvoiceRow.Stores, InvoiceRow.UnitPrice, InvoiceRow.Price, InvoiceRow.Discount, InvoiceRow.FinalPrice from InvoiceRow ";
 
@@ -216,6 +253,55 @@
 		}
 		#endregion
 
+		#region Method FindByPeriod
+
+		/// <summary>
+		/// True for rows that touch the period from @Start to @Finish, both ends included. A row
+		/// with no Finish counts as still running. The last test keeps a reversed period from
+		/// matching rows that cover both of its dates.
+		/// </summary>
+		static String periodFilter = "InvoiceRow.Start <= @Finish and (InvoiceRow.Finish is null or InvoiceRow.Finish >= @Start) and @Start <= @Finish ";
+
+		static String SelectBy_Period = SelectAll + "where " + periodFilter + "order by InvoiceRow.Start desc";
+
+		static String SelectBy_InvoiceID_Period = SelectAll + "where InvoiceRow.InvoiceID = @InvoiceID and " + periodFilter + "order by InvoiceRow.Start desc";
+
+		/// <summary>
+		/// Rows of all invoices that touch the period, latest Start first. The ends are compared
+		/// as exact moments, so a time part in either of them matters.
+		/// </summary>
+		public static List<InvoiceRow_Ex> FindByPeriod(ISqlFactory sf, DateTime periodStart, DateTime periodFinish)
+		{
+			InvoiceRow_Ex p = new InvoiceRow_Ex();
+			p.SqlFactory = sf;
+			// BuildParams__Period reads the ends of the period from these two fields.
+			p._Start = periodStart;
+			p._Finish = periodFinish;
+			List<InvoiceRow_Ex> o = p.SelectList<InvoiceRow_Ex>(SelectBy_Period, p.BuildParams__Period, ReadReader_ALL);
+			return o;
+		}
+
+		/// <summary>
+		/// Same as FindByPeriod, but only for the rows of one invoice.
+		/// </summary>
+		public static List<InvoiceRow_Ex> FindByInvoiceAndPeriod(ISqlFactory sf, Guid invoiceid, DateTime periodStart, DateTime periodFinish)
+		{
+			InvoiceRow_Ex p = new InvoiceRow_Ex();
+			p.SqlFactory = sf;
+			p._InvoiceID = invoiceid;
+			p._Start = periodStart;
+			p._Finish = periodFinish;
+			List<InvoiceRow_Ex> o = p.SelectList<InvoiceRow_Ex>(SelectBy_InvoiceID_Period, p.BuildParams__InvoiceID_Period, ReadReader_ALL);
+			return o;
+		}
+
+		public virtual void UpdateParams__Period(SqlParamDictionary paramlist)
+		{
+			PersistentObject.SetParameterValue(paramlist, "@Start", _Start);
+			PersistentObject.SetParameterValue(paramlist, "@Finish", _Finish);
+		}
+		#endregion
+
 		/// <summary>
 		/// Shared WHERE clause that Update and Delete pass to the base, so both act on the single
 		/// row whose ID equals _ID.
@@ -249,6 +335,24 @@
 			pl.Add(p);
 			return pl;
 		}
+		public virtual List<IDbDataParameter> BuildParams__Period()
+		{
+			List<IDbDataParameter> pl = new List<IDbDataParameter>();
+			IDbDataParameter p;
+			p = SqlFactory.CreateParam("@Start", SqlDbType.DateTime);
+			PersistentObject.SetParameterValue(p, _Start);
+			pl.Add(p);
+			p = SqlFactory.CreateParam("@Finish", SqlDbType.DateTime);
+			PersistentObject.SetParameterValue(p, _Finish);
+			pl.Add(p);
+			return pl;
+		}
+		public virtual List<IDbDataParameter> BuildParams__InvoiceID_Period()
+		{
+			List<IDbDataParameter> pl = BuildParams__InvoiceID();
+			pl.AddRange(BuildParams__Period());
+			return pl;
+		}
 		#endregion
 
 		#region Delegate
